Each call to GetEnumerator on the spell language collection asks COM for a fresh enumerator, and nothing here arranges for that reference to be let go when the walk ends. Code that runs foreach over the languages often leaves a trail of COM enumerators for the garbage collector and its finalizer thread. We want a finished foreach, including one left early by break or an exception, to give its COM enumerator back at once. Callers still receive an IEnumerator with the same items in the same order, though its concrete type may differ. Walks never disposed should behave as today.

GetEnumerator asks pInterface for a COM enumerator, passes it straight into a new SpellLanguageEnumerator and returns that. The COM reference is never held in a local, so after the return only SpellLanguageEnumerator can reach it. Nothing in this method ties the end of the walk to a release, and the static type the caller gets, IEnumerator, has no way to ask for one.

That matters because foreach is the natural way to read this collection, and the comment in the method says the public GetEnumerator exists for exactly that use. Every pass costs one COM enumerator. If it is not released at the end of the loop, its runtime wrapper stays until a collection finds it and the finalizer gets round to it. For an object that lives in a single-threaded apartment, that late release also has to be marshalled back to its thread, which is far dearer than releasing it where the loop ran.

The language gives me the right moment for free. When foreach works on a value typed IEnumerator, it checks at the end whether the object is also IDisposable, and if so disposes it in a finally block. So the return type can stay as it is; what I need is for the object behind it to be disposable and to know which COM enumerator belongs to it. SpellLanguageEnumerator probably is not disposable, which still has to be checked, but the design should hold either way.

I therefore keep the COM enumerator in a local and return a small private class, LanguageWalk, which holds both the SpellLanguageEnumerator and the COM object. Current, MoveNext and Reset forward to SpellLanguageEnumerator, so conversion of the items stays where it is. Dispose first passes the call on if the inner enumerator happens to be IDisposable, because foreach would have done so itself until now, and then releases the COM reference and clears the field. A second Dispose finds null and has nothing to release.

An iterator method with a try/finally around yield return would be shorter, and I considered it. It has two faults here. Its Reset always throws NotSupportedException, while today Reset goes to SpellLanguageEnumerator. Its finally block also does not run if the enumerator is disposed before the first MoveNext, so the COM object would be left behind in that case. Walking by index instead of through the COM enumerator would avoid the object altogether, but it rests on assumptions about the index base and the order that I do not want to make.

The release itself needs care. When the runtime marshals a COM enumerator as a managed IEnumerator, the object handed over is usually an adapter and not the COM wrapper, and Marshal.ReleaseComObject rejects an adapter with an ArgumentException. The adapter implements ICustomAdapter, so ReleaseEnumerator asks it for the underlying object and otherwise uses the object as given. It then calls ReleaseComObject only if Marshal.IsComObject agrees. Any exception is swallowed, because a failed release at the end of a loop must not replace the result of the loop or hide the exception that ended it.

Take a collection of three languages and code that runs foreach over it 200 times. Under the present lines that makes 200 COM enumerators, and unless SpellLanguageEnumerator is itself disposable, all 200 may be waiting for the finalizer when the last loop ends. Under the new lines the same 200 are made, but each one has its reference released as its own loop closes. Each pass yields the same three items, since MoveNext and Current only forward.

Now take a loop that breaks on the first language. Today the enumerator is abandoned after one step, and its reference lingers just as after a full walk. With LanguageWalk the finally block that foreach generates calls Dispose on the way out, so the reference goes back after one MoveNext. The price of all this is one small managed object per walk and two extra forwarded calls per step, which is little beside the COM calls.

Some callers may notice a difference. One that drives MoveNext by hand and never calls Dispose gets the present behaviour, with the release left to the collector; I deliberately do not release when MoveNext returns false, because Reset could follow. One that casts the result to SpellLanguageEnumerator would now fail, so assembly code should be checked for such a cast, though the declared type gives no promise of it. I use var for the local so that it takes whatever type the interface declares.

A test should pin down that a full foreach, a break and an exception in the loop body each lead to exactly one release, and that a second Dispose does nothing. It should also confirm that the items and their order match a walk by hand, that Reset still reaches the inner enumerator, and that an enumerator which is no COM object is disposed without an exception. Languages obtained during the walk must remain usable after the loop; I expect this to hold, because each is a COM object of its own.

@@ -2,7 +2,9 @@
  * Wraps the COM collection of spell languages and hands out managed views of it. GetEnumerator
  * wraps the COM enumerator in SpellLanguageEnumerator, GetItem turns one indexed entry into a
  * SpellLanguage through SpellLanguageMarshaler, and Count reads the size directly. All members go
- * through the single pInterface field, which Dispose releases and sets to null.
+ * through the single pInterface field, which Dispose releases and sets to null. The enumerator
+ * handed out keeps its own COM reference and releases it when it is disposed, as foreach does at
+ * the end of a loop.
  */
 #define DEBUG
 using System;
@@ -81,8 +83,10 @@
 		public IEnumerator GetEnumerator()
 		{
 			// A public GetEnumerator returning IEnumerator lets foreach work on this class by
-			// pattern, even though it does not implement IEnumerable.
-			SpellLanguageEnumerator result = new SpellLanguageEnumerator(this.pInterface.GetEnumerator());
+			// pattern, even though it does not implement IEnumerable. foreach also disposes the
+			// enumerator at the end of the loop, which releases the COM enumerator.
+			var comEnumerator = this.pInterface.GetEnumerator();
+			LanguageWalk result = new LanguageWalk(new SpellLanguageEnumerator(comEnumerator), comEnumerator);
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -108,6 +112,24 @@
 			Engine = EngineWrapper.InterfaceToClass(this.pInterface.Engine);
 			GC.KeepAlive(this);
 		}
+		[SecuritySafeCritical]
+		private static void ReleaseEnumerator(object comEnumerator)
+		{
+			try
+			{
+				// The runtime may hand out a COM enumerator behind a managed adapter, which
+				// ReleaseComObject does not accept.
+				ICustomAdapter adapter = comEnumerator as ICustomAdapter;
+				object target = (adapter != null) ? adapter.GetUnderlyingObject() : comEnumerator;
+				if (target != null && Marshal.IsComObject(target))
+				{
+					Marshal.ReleaseComObject(target);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -128,5 +150,44 @@
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// One walk over the languages. Disposing it releases the COM enumerator at once instead of
+		/// leaving it to the finalizer thread.
+		/// </summary>
+		private sealed class LanguageWalk : IEnumerator, IDisposable
+		{
+			private readonly IEnumerator languages;
+			private object comEnumerator;
+			internal LanguageWalk(IEnumerator languages, object comEnumerator)
+			{
+				this.languages = languages;
+				this.comEnumerator = comEnumerator;
+			}
+			public object Current
+			{
+				get
+				{
+					return this.languages.Current;
+				}
+			}
+			public bool MoveNext()
+			{
+				return this.languages.MoveNext();
+			}
+			public void Reset()
+			{
+				this.languages.Reset();
+			}
+			public void Dispose()
+			{
+				IDisposable disposable = this.languages as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+				ReleaseEnumerator(this.comEnumerator);
+				this.comEnumerator = null;
+			}
+		}
 	}
 }
